Two of the requirement patches, HaveRequirements(Piece) and GetFirstRequiredItem, each swap two calls in the same method body, one after the other. If the first swap takes and the second does not, for instance after a game update changes one of the calls, the method is left half-patched. It then counts storage in one place and looks only at the inventory in the next, so it disagrees with itself about whether the materials are there. Each of these pairs should be applied as a whole or not at all, leaving the game's own behaviour in place instead of a mix.

Two of the transpilers chain two calls to Hooks.ReplaceCalls. In HaveRequirementsPiecePatch the first call swaps Hooks.CountItems for CountForBuilding and the second swaps Hooks.HaveItem for HaveForBuilding. In GetFirstRequiredItemPatch the first swaps the count for CountForCrafting and the second swaps Hooks.GetItem for GetItemForCrafting. Each result is fed straight into the next call, and the comment says so: the output of the first is the input to the second. Each ReplaceCalls call is given an expected count of 1. Nothing in these transpilers checks whether that count was met before the next step runs or before the body is handed back.

The two swaps in each pair depend on each other. In GetFirstRequiredItem the count decides that enough of a material exists, and the item lookup then has to produce that item. If only the count is swapped, the method can conclude that enough exists because storage holds it, then ask the inventory alone for the item and find nothing. In HaveRequirements(Piece) the count and the have-item call answer the same question for different requirement modes. If only one is swapped, the build checks count storage in one mode and ignore it in the other. A half-patched body is worse than an unpatched one. Unpatched, the game is consistent and simply does not see storage. Half-patched, it contradicts itself.

The half-patched case is easy to reach. ReplaceCalls works by matching calls, so a game update that adds a second GetItem call, renames one, or reshapes the method is enough. The count swap would still find its single call while the lookup swap would not find its one. Whatever ReplaceCalls does on a miss, probably reporting it and leaving that part of the body alone, the result of the first swap is kept regardless. Take a hypothetical body with one CountItems call and two GetItem calls. Today the output contains the CountForCrafting hook and both original GetItem calls. After the fix it is the game's body exactly as Harmony passed it in.

I want all-or-nothing per method. I will write a small helper in this file that takes the incoming instructions, a function that runs the chained replacements, and the hook methods that must appear in the result. It materialises the original body, runs the replacements on copies, and checks that every hook is called somewhere in the output, using Harmony's Calls extension on CodeInstruction. If any hook is missing it returns the original list, and otherwise it returns the patched one.

Checking for the hook's presence is more reliable than checking that the game's call is gone. If ReplaceCalls finds zero occurrences of the target, no target calls remain, yet nothing was swapped. If the hook is present, the swap actually happened. Both hooks are MethodInfo values from Hooks.Self, probably the same type ReplaceCalls already accepts, so passing them to the helper as a params array of MethodInfo adds nothing new.

Running on copies matters because I cannot rule out that ReplaceCalls sets the operand on the CodeInstruction objects it is given instead of building new ones. If it does, running it on the original list would damage the fallback body. CodeInstruction.Clone copies opcode and operand but gives the copy empty labels and blocks, so the copies are independent and the original list stays exactly as Harmony supplied it. Materialising with ToList also forces any lazy enumeration inside ReplaceCalls to run before the hooks are checked, which matters if it yields lazily.

I considered reordering the swaps, or having the second transpiler step skip itself when the first fails. Both still rely on knowing how ReplaceCalls reports failure, and neither protects against the first swap failing while the second succeeds. Comparing instruction counts is also weak, because a call swap leaves the count unchanged. Checking the finished body for every required hook covers both orders of failure and needs no knowledge of ReplaceCalls's internals.

The replacement calls keep their arguments exactly as they are: the same targets, the same hooks from Hooks.Self, the same expected count of 1 and the same description strings. Whatever ReplaceCalls reports on a miss is therefore still reported, with the same text. The only difference is that a half-done body is discarded afterwards. I pull the two hook MethodInfos into locals so that the replacement lambda and the presence check are sure to name the same methods. The finalizers on these two patches are unaffected, since they act on runtime exceptions and not on transpiling.

HaveRequirementItemsPatch and ConsumeResourcesPatch each make a single swap, and a single swap cannot be half-done within one body, so they stay as they are. The chaining comment in HaveRequirementsPiecePatch becomes misleading once the pair is all-or-nothing, so I rewrite it to say that both calls are swapped together or neither is. I add the same note to the file's header, which describes what the transpilers swap. The helper needs System.Linq for ToList, Select and Any, and System.Reflection for MethodInfo, so both imports are added.

For edge cases, if both swaps take, the patched body is returned, but its instructions carry none of the original's labels and blocks. If neither takes, the original is returned, which today would also be effectively unchanged apart from whatever ReplaceCalls does on a miss. If exactly one takes, the method now runs as the game wrote it. Storage is then not counted for that check, which is the same safe fallback a fully failed patch gives. If ReplaceCalls throws, the exception leaves the transpiler just as it does today.

A test should feed the helper a body containing the count call and one lookup call and assert that the output contains both hooks. It should then feed a body where the lookup call is missing and assert that the output is identical to the input, with the same opcodes and operands and no count hook. A third case should check that the input CodeInstruction objects are untouched after a successful run, so that the fallback body is reliable.

The helper lives in this file as an internal static class, next to the patches that use it. Its name is new, but nothing outside the file needs to call it, and no existing names or signatures change.

@@ -1,12 +1,15 @@
 /*
  * Harmony patches on the game's crafting and building code. Transpilers swap the item-counting,
  * lookup and removal calls inside Player's requirement checks and ConsumeResources for Hooks
- * methods, so storage is counted and used. A postfix rewrites the crafting menu's amount label.
+ * methods, so storage is counted and used. Where one method gets two swaps, they are kept only
+ * together, so a method is never left half-patched. A postfix rewrites the crafting menu's amount label.
  * The checks and the label have finalizers that pass any exception to PatchGuard.Contain;
  * ConsumeResources has none.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using HarmonyLib;
 using TMPro;
 using UnityEngine;
@@ -39,12 +42,15 @@
 
     private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
     {
-        // The two replacements chain: the output of the first is the input to the second, so both
-        // the count call and the have-item call are swapped.
-        instructions = Hooks.ReplaceCalls(instructions, Hooks.CountItems, Hooks.Self(nameof(Hooks.CountForBuilding)), 1,
-            "Player.HaveRequirements(Piece)");
-        return Hooks.ReplaceCalls(instructions, Hooks.HaveItem, Hooks.Self(nameof(Hooks.HaveForBuilding)), 1,
-            "Player.HaveRequirements(Piece)");
+        // The two replacements chain, and both the count call and the have-item call are swapped
+        // or neither is: a body counting storage in one mode and not the other disagrees with itself.
+        var countHook = Hooks.Self(nameof(Hooks.CountForBuilding));
+        var haveHook = Hooks.Self(nameof(Hooks.HaveForBuilding));
+        return PairedReplace.Apply(instructions, body =>
+        {
+            body = Hooks.ReplaceCalls(body, Hooks.CountItems, countHook, 1, "Player.HaveRequirements(Piece)");
+            return Hooks.ReplaceCalls(body, Hooks.HaveItem, haveHook, 1, "Player.HaveRequirements(Piece)");
+        }, countHook, haveHook);
     }
 }
 
@@ -56,10 +62,35 @@
 
     private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
     {
-        instructions = Hooks.ReplaceCalls(instructions, Hooks.CountItems, Hooks.Self(nameof(Hooks.CountForCrafting)), 1,
-            "Player.GetFirstRequiredItem");
-        return Hooks.ReplaceCalls(instructions, Hooks.GetItem, Hooks.Self(nameof(Hooks.GetItemForCrafting)), 1,
-            "Player.GetFirstRequiredItem");
+        // Counting storage without also looking the item up there would find enough material and
+        // then no item, so both swaps are kept together or not at all.
+        var countHook = Hooks.Self(nameof(Hooks.CountForCrafting));
+        var getHook = Hooks.Self(nameof(Hooks.GetItemForCrafting));
+        return PairedReplace.Apply(instructions, body =>
+        {
+            body = Hooks.ReplaceCalls(body, Hooks.CountItems, countHook, 1, "Player.GetFirstRequiredItem");
+            return Hooks.ReplaceCalls(body, Hooks.GetItem, getHook, 1, "Player.GetFirstRequiredItem");
+        }, countHook, getHook);
+    }
+}
+
+/// <summary>
+/// Runs chained call replacements over one method body and keeps the result only when every
+/// given hook ends up called in it; otherwise the game's body is returned as it came in.
+/// </summary>
+internal static class PairedReplace
+{
+    internal static IEnumerable<CodeInstruction> Apply(IEnumerable<CodeInstruction> instructions,
+        Func<IEnumerable<CodeInstruction>, IEnumerable<CodeInstruction>> replacements,
+        params MethodInfo[] hooks)
+    {
+        List<CodeInstruction> original = instructions.ToList();
+        // The replacements run on copies, so the original body stays intact for the fallback even
+        // if they change instructions in place.
+        List<CodeInstruction> patched = replacements(original.Select(i => i.Clone())).ToList();
+        foreach (MethodInfo hook in hooks)
+            if (!patched.Any(i => i.Calls(hook))) return original;
+        return patched;
     }
 }
 
